In PKIMessage, the order of header, body, protection and extraCerts, their explicit tags, and which of them may be absent are spelled out separately in the sizing, encoding and decoding methods. The file's own comment warns that the three must be kept in step by hand. If they drift, the counted size no longer matches the written bytes, or a message cannot be read back. We want that layout stated once and followed by all three. Encoded bytes, decoding results, exception types and messages, the toString text and the public methods must stay exactly as they are.

The message is a sequence of four fields, and the code states its layout three times. recalculateContentSize goes through header, body, protection and extraCerts to add up sizes, encodeContent goes through the same four to write them, and decodeContent goes through them again to read them. Each copy repeats the order, the tag of each optional field and the rule for absence. The opening comment admits the cost: the three methods must stay in step if a field is added or moved.

Drift between them would be quiet. If someone passes EXTRA_CERTS_TAG to the sizing call of a new field but another tag to its encoding call, the compiler accepts it. If a field is written but not counted, the content size handed to set_ContentSize is too small for what follows. Nothing is wrong today, since the three copies agree. The weakness is that only care keeps them agreeing, so I want one description that the three methods follow.

What differs from field to field is small. A field has a place in the order, a name used in the exception message, a tag if it is optional, and a class to create when decoding finds no existing object. Everything else is the same: required fields go through _recalculateSize, _encode and _decode, and optional ones through recalculateSize, encode and decode with true and their tag. So I keep two parallel arrays, FIELD_NAMES and FIELD_TAGS, in which a null tag means that the field is required and untagged, plus a createField method that builds the right object.

The values themselves move into an ASN1Object array called fields, indexed by the same positions. I consider keeping the four separate variables, but then a loop needs one switch to read a field and another to assign it, and each switch is one more copy of the list. With an array, reading, replacing and clearing a slot are plain indexing. The price is a cast in the getters. It is a safe one, because a slot is filled only by its typed setter or by createField, and both put the matching class there.

I also weigh a small descriptor class per field with virtual create and size methods. That is four subclasses to carry one differing constructor call each, which is more to read than the repetition it removes. Two arrays and one switch sit together at the top, and a reader sees the whole layout at a glance. The switch ends in a default that throws, so a fifth position without a matching case fails loudly when it is first created, instead of being given some other field's class.

Sizing keeps its order of events. Now, a null header throws a RuntimeException before anything is sized, and a null body throws after the header has been sized. The loop does the same, since it checks position 0, sizes it, then checks position 1. The message is built as "Campo " plus the name plus " nao pode ser nulo", which gives "Campo header nao pode ser nulo" and "Campo body nao pode ser nulo", the same text as the present literals. Encoding uses the same words but must go on throwing EncodingException, so I leave the null check in each loop and do not share it.

Take a message whose header sizes to 40, whose body sizes to 60, whose protection sizes to 30 with its explicit tag, and which has no extraCerts. The present lines add 40, 60 and 30, skip the null extraCerts and store 130. The loop adds 40 and 60 in the required branch, 30 in the optional branch, meets a null in the last slot, continues without touching the total, and also stores 130. Encoding then writes the same three objects in the same order, with PROTECTION_TAG on the third.

Decoding needs the most care, because absence is decided in a nested way. The present code first asks whether the content has ended, and if so clears both optional fields. Otherwise it compares the next tag with PROTECTION_TAG, and then asks about the end again before it compares with EXTRA_CERTS_TAG. In the loop each optional position asks all of this for itself: end reached, end-of-content tag next, or a different tag next. Any of the three means absent, and the slot is set to null.

For a sequence that starts at position 100 with length 50, the bound is 150. If the body ends at 150, the present code finds 150 >= 150, sets both optional fields to null and never calls peekTag. Under the loop, position 2 finds 150 >= 150 and is cleared, and position 3 finds the same and is cleared, again with no call to peekTag because the bound comes first in the condition. If the body ends at 120 and the next element carries EXTRA_CERTS_TAG, both versions leave protection null and then read that same element as extraCerts.

With a negative length the bound is ignored and only the end-of-content tag ends the sequence, as now. The loop may look at the same tag a few more times in that case. The present code already peeks repeatedly at one position without consuming anything, so I rely on nothing new. I keep the explicit comparison with END_OF_CONTENT_TAG, although a mismatch with the expected tag would probably cover it, because dropping it would rest on how Tag compares its class.

Two decoding habits stay as they are on purpose. An object already held in a slot is decoded into and not replaced, so a caller who set a header before decoding still gets that same object back. An element that matches neither optional tag is still left unread, as it is today. Either habit could be debated, but a change there alters results, and this work is only about where the layout is stated.

The public surface is untouched. CMPMessage reads a message through getHeader, getBody, hasProtection and getExtraCerts and builds one with the four setters, and all of these keep their signatures and meaning. Setting null for an optional field still empties it, and the refusal of a null header or body stays ahead of the assignment. The toString method gets four locals with the old names at its start, so its printing reads the same values as before. I do not fold it into the loop, since it has its own text to preserve and has no part in keeping size and bytes equal.

There are two things to check outside this code. The class is declared partial, so another part that touches the private variables by name would no longer compile; that is unlikely, but a build settles it. The other is copying: if a base class offers a shallow copy, two messages would share one array, where today each has its own variables. I see no sign of such copying in these lines, and probably there is none, but it deserves a search before this goes in. Initialisation order matters too: FIELD_TAGS has to stand below the two tag constants it refers to, as static fields are set in textual order.

Tests should pin the bytes and not the structure. Messages with neither optional field, with each one alone and with both should encode to the same bytes as now and decode back with hasProtection and hasExtraCerts giving the matching answers. The same four shapes with indefinite length cover the end-of-content path. A missing header and a missing body should each be checked for exception type and exact message, in both sizing and encoding. Last, decoding a message without optional fields into an object that already holds both should leave both null.

@@ -1,8 +1,9 @@
 /*
  * Models a CMP message as an ASN.1 SEQUENCE with a required header and body, followed by optional
  * protection and extraCerts, each carried under an explicit context-specific tag. Sizing, encoding
- * and decoding all walk the fields in the same fixed order: header, body, protection, extraCerts.
- * Those three methods must therefore stay in step if a field is added or moved.
+ * and decoding all loop over one shared field table, in the order header, body, protection,
+ * extraCerts. A field is therefore added or moved in that table (and in createField), not in the
+ * three methods; only toString and the accessors name the fields one by one.
  * recalculateContentSize and encodeContent refuse a null header or body, and simply skip the
  * optional fields when they are null. decodeContent fills existing field objects or creates new
  * ones, and decides whether the optional fields are present from the remaining length or the next
@@ -28,43 +29,53 @@
         public static readonly br.com.prinodor.asn1.Tag PROTECTION_TAG = new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 0);
         public static readonly br.com.prinodor.asn1.Tag EXTRA_CERTS_TAG = new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 1);
 
-		/// <summary>
-		/// Required field: recalculateContentSize and encodeContent throw when it is null, and
-		/// setHeader refuses null.
-		/// </summary>
-		private br.com.prinodor.pkix.cmp.asn1.PKIHeader header;
-		private br.com.prinodor.pkix.cmp.asn1.PKIBody body;
-		/// <summary>
-		/// Optional field: when null, it is left out of both the size and the encoding.
-		/// </summary>
-		private br.com.prinodor.pkix.cmp.asn1.PKIProtection protection;
-		/// <summary>
-		/// Optional like protection, and written under EXTRA_CERTS_TAG when present.
-		/// </summary>
-		private br.com.prinodor.pkix.cmp.asn1.ExtraCerts extraCerts;
+		// Field table: the positions below are the order of the sequence, and index FIELD_NAMES,
+		// FIELD_TAGS and fields alike.
+		private const int HEADER_INDEX = 0;
+		private const int BODY_INDEX = 1;
+		private const int PROTECTION_INDEX = 2;
+		private const int EXTRA_CERTS_INDEX = 3;
+		private static readonly string[] FIELD_NAMES = { "header", "body", "protection", "extraCerts" };
+		/// <summary>
+		/// Explicit tag of each optional field; null marks a required field, which has no tag of
+		/// its own here. Must stay below the two tag constants, which are initialized first.
+		/// </summary>
+		private static readonly br.com.prinodor.asn1.Tag[] FIELD_TAGS = { null, null, PROTECTION_TAG, EXTRA_CERTS_TAG };
+		/// <summary>
+		/// Current values. A null required field makes sizing and encoding throw; a null optional
+		/// field is left out of both.
+		/// </summary>
+		private readonly ASN1Object[] fields = new ASN1Object[FIELD_TAGS.Length];
+		private static ASN1Object createField(int index)
+		{
+			switch (index)
+			{
+				case HEADER_INDEX: return new PKIHeader();
+				case BODY_INDEX: return new PKIBody();
+				case PROTECTION_INDEX: return new PKIProtection();
+				case EXTRA_CERTS_INDEX: return new ExtraCerts();
+				default: throw new IllegalArgumentException("Campo desconhecido: " + index);
+			}
+		}
 		[JavaFlags(4)]
 		public override void recalculateContentSize(br.com.prinodor.asn1.Encoder encoder)
 		{
 			// Running total of get_Size for each present child, taken after that child has
 			// recalculated itself; the total is stored as this sequence's content size at the end.
 			int a = 0;
-			if (header == null) throw new RuntimeException("Campo header nao pode ser nulo");
-			((ASN1Object) header)._recalculateSize(encoder);
-			a += ((ASN1Object) header).get_Size();
-			if (body == null) throw new RuntimeException("Campo body nao pode ser nulo");
-			((ASN1Object) body)._recalculateSize(encoder);
-			a += ((ASN1Object) body).get_Size();
-			// Sized with the same explicit flag and tag that encodeContent uses, so the counted
-			// size matches what is written.
-			if (protection != null)
-			{
-				((ASN1Object) protection).recalculateSize(encoder, true, PKIMessage.PROTECTION_TAG);
-				a += ((ASN1Object) protection).get_Size();
-			}
-			if (extraCerts != null)
-			{
-				((ASN1Object) extraCerts).recalculateSize(encoder, true, PKIMessage.EXTRA_CERTS_TAG);
-				a += ((ASN1Object) extraCerts).get_Size();
+			for (int i = 0; i < fields.Length; i++)
+			{
+				ASN1Object child = fields[i];
+				if (FIELD_TAGS[i] == null)
+				{
+					if (child == null) throw new RuntimeException("Campo " + FIELD_NAMES[i] + " nao pode ser nulo");
+					child._recalculateSize(encoder);
+				}
+				else if (child == null) continue;
+				// Same explicit flag and tag as in encodeContent, so the counted size matches
+				// what is written.
+				else child.recalculateSize(encoder, true, FIELD_TAGS[i]);
+				a += child.get_Size();
 			}
 			((ASN1Object) this).set_ContentSize(a);
 		}
@@ -74,14 +85,17 @@
 		{
 			// Same null checks as in recalculateContentSize, but raised here as EncodingException
 			// rather than RuntimeException.
-			if (header == null) throw new EncodingException("Campo header nao pode ser nulo");
-			((ASN1Object) header)._encode(encoder);
-			if (body == null) throw new EncodingException("Campo body nao pode ser nulo");
-			((ASN1Object) body)._encode(encoder);
-			// Optional fields are written only when set, after header and body, matching the order
-			// used when sizing and decoding.
-			if (protection != null) ((ASN1Object) protection).encode(encoder, true, PKIMessage.PROTECTION_TAG);
-			if (extraCerts != null) ((ASN1Object) extraCerts).encode(encoder, true, PKIMessage.EXTRA_CERTS_TAG);
+			for (int i = 0; i < fields.Length; i++)
+			{
+				ASN1Object child = fields[i];
+				if (FIELD_TAGS[i] == null)
+				{
+					if (child == null) throw new EncodingException("Campo " + FIELD_NAMES[i] + " nao pode ser nulo");
+					child._encode(encoder);
+				}
+				// Optional fields are written only when set.
+				else if (child != null) child.encode(encoder, true, FIELD_TAGS[i]);
+			}
 		}
 		[JavaFlags(4)]
 		[JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
@@ -91,39 +105,25 @@
 			// length 50 gives 150. When length is negative this bound is not used, and only an
 			// end-of-content tag stops the sequence.
 			int a = decoder.getPosition() + length;
-			// An existing field object is reused and decoded into; a fresh object is created only
-			// when the field is null.
-			if (header == null) header = new PKIHeader();
-			((ASN1Object) header)._decode(decoder);
-			if (body == null) body = new PKIBody();
-			((ASN1Object) body)._decode(decoder);
-			// Because && binds tighter than ||, this reads as (length known and end reached) or
-			// (next tag is end-of-content). In the example above, reaching position 150 after the
-			// body means both optional fields are absent, and peekTag is not called at all.
-			if (length >= 0 && decoder.getPosition() >= a || decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG))
-			{
-				protection = null;
-				extraCerts = null;
-			}
-			else
-			{
-				// If the next tag is anything other than PROTECTION_TAG, protection is absent, and
-				// that same element is then tested as extraCerts below.
-				if (decoder.peekTag().Equals(PKIMessage.PROTECTION_TAG))
+			for (int i = 0; i < fields.Length; i++)
+			{
+				br.com.prinodor.asn1.Tag tag = FIELD_TAGS[i];
+				// An optional field is absent when the known end is reached, when end-of-content
+				// comes next, or when the next tag is another one; that same element is then
+				// tested against the following field. In the example above, position 150 after the
+				// body means both optional fields are absent, and peekTag is not called at all.
+				if (tag != null && (length >= 0 && decoder.getPosition() >= a
+					|| decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG)
+					|| !decoder.peekTag().Equals(tag)))
 				{
-					if (protection == null) protection = new PKIProtection();
-					((ASN1Object) protection).decode(decoder, true, PKIMessage.PROTECTION_TAG);
+					fields[i] = null;
+					continue;
 				}
-				else protection = null;
-				// The bounds check is repeated because decoding protection may have consumed the
-				// rest of the content.
-				if (length >= 0 && decoder.getPosition() >= a || decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG)) extraCerts = null;
-				else if (decoder.peekTag().Equals(PKIMessage.EXTRA_CERTS_TAG))
-				{
-					if (extraCerts == null) extraCerts = new ExtraCerts();
-					((ASN1Object) extraCerts).decode(decoder, true, PKIMessage.EXTRA_CERTS_TAG);
-				}
-				else extraCerts = null;
+				// An existing field object is reused and decoded into; a fresh object is created
+				// only when the field is null.
+				if (fields[i] == null) fields[i] = createField(i);
+				if (tag == null) fields[i]._decode(decoder);
+				else fields[i].decode(decoder, true, tag);
 			}
 		}
 		/// <summary>
@@ -132,6 +132,10 @@
 		/// </summary>
 		public override void toString(string tab, StringBuffer sb)
 		{
+			PKIHeader header = (PKIHeader) fields[HEADER_INDEX];
+			PKIBody body = (PKIBody) fields[BODY_INDEX];
+			PKIProtection protection = (PKIProtection) fields[PROTECTION_INDEX];
+			ExtraCerts extraCerts = (ExtraCerts) fields[EXTRA_CERTS_INDEX];
 			sb.append(new StringBuffer().append(tab).append("[seq PKIMessage : \n").ToString());
 			if (header != null)
 			{
@@ -166,34 +170,34 @@
 		{
 			// Null is refused because the field is required, and there is no removeHeader.
 			if (header == null) throw new IllegalArgumentException("Valor nulo nao aceito em header");
-			this.header = header;
+			fields[HEADER_INDEX] = header;
 			return this;
 		}
 		public virtual br.com.prinodor.pkix.cmp.asn1.PKIHeader getHeader()
 		{
-			return header;
+			return (PKIHeader) fields[HEADER_INDEX];
 		}
 		public virtual br.com.prinodor.pkix.cmp.asn1.PKIMessage setBody(br.com.prinodor.pkix.cmp.asn1.PKIBody body)
 		{
 			if (body == null) throw new IllegalArgumentException("Valor nulo nao aceito em body");
-			this.body = body;
+			fields[BODY_INDEX] = body;
 			return this;
 		}
 		public virtual br.com.prinodor.pkix.cmp.asn1.PKIBody getBody()
 		{
-			return body;
+			return (PKIBody) fields[BODY_INDEX];
 		}
 		/// <summary>
 		/// Accepts null, which has the same effect as removeProtection.
 		/// </summary>
 		public virtual br.com.prinodor.pkix.cmp.asn1.PKIMessage setProtection(br.com.prinodor.pkix.cmp.asn1.PKIProtection protection)
 		{
-			this.protection = protection;
+			fields[PROTECTION_INDEX] = protection;
 			return this;
 		}
 		public virtual br.com.prinodor.pkix.cmp.asn1.PKIProtection getProtection()
 		{
-			return protection;
+			return (PKIProtection) fields[PROTECTION_INDEX];
 		}
 		/// <summary>
 		/// True exactly when protection is non-null, which is also exactly when it will be encoded.
@@ -201,13 +205,13 @@
 		public virtual bool hasProtection()
 		{
 			int a;
-			if (protection == null) a = 0;
+			if (fields[PROTECTION_INDEX] == null) a = 0;
 			else a = 1;
 			return a != 0;
 		}
 		public virtual br.com.prinodor.pkix.cmp.asn1.PKIMessage removeProtection()
 		{
-			protection = null;
+			fields[PROTECTION_INDEX] = null;
 			return this;
 		}
 		/// <summary>
@@ -215,23 +219,23 @@
 		/// </summary>
 		public virtual br.com.prinodor.pkix.cmp.asn1.PKIMessage setExtraCerts(br.com.prinodor.pkix.cmp.asn1.ExtraCerts extraCerts)
 		{
-			this.extraCerts = extraCerts;
+			fields[EXTRA_CERTS_INDEX] = extraCerts;
 			return this;
 		}
 		public virtual br.com.prinodor.pkix.cmp.asn1.ExtraCerts getExtraCerts()
 		{
-			return extraCerts;
+			return (ExtraCerts) fields[EXTRA_CERTS_INDEX];
 		}
 		public virtual bool hasExtraCerts()
 		{
 			int a;
-			if (extraCerts == null) a = 0;
+			if (fields[EXTRA_CERTS_INDEX] == null) a = 0;
 			else a = 1;
 			return a != 0;
 		}
 		public virtual br.com.prinodor.pkix.cmp.asn1.PKIMessage removeExtraCerts()
 		{
-			extraCerts = null;
+			fields[EXTRA_CERTS_INDEX] = null;
 			return this;
 		}
 		[JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
